The odds of what a destroyed box drops are hard-coded in GameManager: one pickup at 75 and five at 5 each. Tuning them means editing code, and nothing lets a map or event change them while the game runs. Designers should be able to set the drop weights in the inspector and adjust them at runtime, with Init restoring the configured values. Weights do not have to sum to 100 and may be fractional. A pickup whose weight is zero must never drop. The defaults and the current odds must stay exactly as they are.

Today InitPickUpRatio builds a seven-entry float table and writes fixed values into it. Index 0 stays at its default of 0, index 1 gets 75, and indices 2 to 6 get 5 each. RandomPickUpWithRatio then rolls Random.value times the total and subtracts weights until the remainder is below the current weight. Only the numbers in that method shape the drop distribution, so every balance change is a code change and a rebuild. Nothing can move the odds for one map or one session either.

The fix that fits the rest of this class is to expose the weights as a public serialized field. The class already puts inspector-tuned values such as the layer masks, cheat and resetGame in public fields. A plain float array with a field initializer matches that style. The initializer holds exactly the current numbers, { 0, 75, 5, 5, 5, 5, 5 }. A GameManager added with AddComponent, as the host harness does, therefore rolls exactly as it does today. So does a scene object serialized before the field existed, because Unity falls back to the initializer for a field it has no data for.

I could make the working table itself serialized, but it is marked HideInInspector and InitPickUpRatio rebuilds it on every Init. I would rather keep two copies. One is the configured array the designer edits. The other is the private working table that runtime overrides change. Init copies the first into the second, so a call to Init, which UIInGameManager makes when a level restarts, undoes any session tweak. That is the behaviour I want: an override made for one map should not leak into the next.

The table length stays at seven, held in a constant named PickUpCount. Elsewhere the returned index probably selects a pickup prefab or type, so an index past the real set of pickups could fail there. I cannot let an inspector array quietly widen the range. I copy at most PickUpCount entries and ignore extras. Missing entries are left at 0, which means a short array simply disables the trailing pickups. Negative weights are clamped to 0 with Mathf.Max, because a negative weight would make the subtraction loop grow the remainder and distort every later index.

If nothing positive is left after copying, I fall back to the built-in defaults. This covers a null array, an empty array, or all zeros. I keep the defaults in a static readonly array so the fallback and the field initializer both show the same numbers. Without the fallback, an all-zero configuration would produce a total of 0 and every roll would fall through, which is a silent misconfiguration rather than a visible one.

RandomPickUpWithRatio has a latent mismatch that configurable weights would expose. It computes the total by casting each weight to int, but it subtracts the uncast float weights. With the hard-coded integers this never mattered. With fractional weights it does. Take seven weights of 2.5: the truncated total is 14, while the real weights sum to 17.5, so the roll never reaches the last pickup. I will sum the floats directly. With the defaults the total is 100 either way, so nothing changes for current data.

The fall-through also needs attention. The existing comment says a roll equal to the total returns the last index. Unity's Random.value can return 1, so that case is real. With the defaults the last index has weight 5, which is harmless. Once a designer can set index 6 to 0, though, the edge roll would drop a pickup that was configured never to drop. I will walk back from the end and return the last index whose weight is positive. If only index 0 is positive, or everything was zeroed at runtime, it returns 0. I am updating the doc comment to say this.

For runtime control I am adding SetPickUpWeight(index, weight). It writes into the working table, ignores indices outside the table, and clamps negative weights to 0, the same rule as the inspector copy. It also returns without doing anything if the table has not been built yet. I am not adding the all-zero fallback there. A deliberate runtime call that zeroes everything should be honoured, and the roll then returns 0 as described above. Alongside it I am adding GetPickUpChance(index), which returns the percentage for an index under the current weights. It returns 0 for an out-of-range index or a zero total. A shop or debug overlay can then show real odds instead of repeating the hard-coded numbers.

Here is one example under both versions. With the defaults and a roll of 80, the current code compares 80 with 0, subtracts nothing, then compares with 75 and leaves 5. It then compares 5 with index 2's 5, which is not below it, and leaves 0, then returns 3. The new code starts from the same table and the same float total of 100, so it also returns 3. GetPickUpChance(1) reports 75 and GetPickUpChance(3) reports 5.

Now a second example, with pickUpWeights set to { 0, 60, 10, 10, 10, 10, 0 } and a roll of exactly 1.0. The total is 100 and randomPoint is 100. The loop subtracts down to 0 by the end of index 5, and at index 6 it finds 0 < 0 false. Today's fall-through rule would return 6 even though its weight is 0. The new rule walks back from 6, skips it, and returns 5, so the zero-weight pickup never drops. A mid-range roll such as 65 passes index 1 with 5 left over and then returns 2, as the plain subtraction rule predicts.

Callers keep what they get today. RandomPickUpWithRatio still returns a float index in the range 0 to 6. InitPickUpRatio stays private and is still called from Init, and the field names other files use are untouched. The header comment and the Init summary now mention that the weights come from the inspector and that Init drops runtime overrides. I am also putting a short comment at the call site, so whoever reorders Init later knows that the call resets session tweaks.

A test should check several things. With default fields, the table equals { 0, 75, 5, 5, 5, 5, 5 } and a stubbed roll of 0.8 returns 3. An all-zero or null pickUpWeights falls back to the defaults. Negative and surplus entries are clamped or ignored. A roll of 1.0 with a zero last weight returns the last positive index. SetPickUpWeight takes effect until the next Init and has no effect out of range. GetPickUpChance values sum to 100 whenever the total is positive.

@@ -2,7 +2,8 @@
  * Keeps one persistent GameManager across scenes and copies the saved profile into runtime fields
  * such as gems, life, time and volumes when Init runs from Awake. It also owns pause state, tied
  * to Time.timeScale and music, a freeze countdown, and the weighted roll that decides which pickup
- * a destroyed box leaves.
+ * a destroyed box leaves. The roll's weights come from the inspector and can be overridden per
+ * session until the next Init.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,17 @@
 	public PlayerController mainPlayer;
     [HideInInspector]
 	float[] m_SpawnWithRatio;
+
+	const int PickUpCount = 7;
+	static readonly float[] DefaultPickUpWeights = { 0f, 75f, 5f, 5f, 5f, 5f, 5f };
+
+	/// <summary>
+	/// Designer-tunable drop weights per pickup index. Only the first PickUpCount entries are used,
+	/// missing entries count as 0 and negative entries are treated as 0. Weights are relative and
+	/// need not sum to 100. If no entry is positive, the built-in weights are used instead.
+	/// </summary>
+	[Tooltip("Relative drop weight per pickup index 0 to 6. Extra entries are ignored.")]
+	public float[] pickUpWeights = { 0f, 75f, 5f, 5f, 5f, 5f, 5f };
 
     public LayerMask layerBoxWallPlayer;
     public LayerMask layerEnemy;
@@ -67,18 +79,30 @@
 	}
 
 	/// <summary>
-	/// Weights per pickup index, summing to 100: index 0 keeps the default 0 and so is never
-	/// rolled, index 1 has 75, and indices 2 to 6 have 5 each.
+	/// Copies pickUpWeights into the working table of PickUpCount entries. Missing and negative
+	/// entries become 0 and extra entries are ignored. If no entry is positive, the built-in weights
+	/// are used: index 0 is 0, index 1 is 75 and indices 2 to 6 are 5 each. Rebuilding the table
+	/// also drops any override made with SetPickUpWeight.
 	/// </summary>
 	void InitPickUpRatio()
 	{
-		m_SpawnWithRatio = new float[7]; 
-		m_SpawnWithRatio[1] = 75f;
-		m_SpawnWithRatio[2] = 5f;
-		m_SpawnWithRatio[3] = 5f;
-		m_SpawnWithRatio[4] = 5f;
-		m_SpawnWithRatio[5] = 5f;
-		m_SpawnWithRatio[6] = 5f;
+		m_SpawnWithRatio = new float[PickUpCount];
+		float total = 0;
+
+		if (pickUpWeights != null)
+		{
+			int count = Mathf.Min(pickUpWeights.Length, PickUpCount);
+			for (int i = 0; i < count; i++)
+			{
+				m_SpawnWithRatio[i] = Mathf.Max(0f, pickUpWeights[i]);
+				total += m_SpawnWithRatio[i];
+			}
+		}
+
+		if (total <= 0f)
+		{
+			System.Array.Copy(DefaultPickUpWeights, m_SpawnWithRatio, PickUpCount);
+		}
 	}
 
     public float timeFreeze;
@@ -102,7 +126,8 @@
 	/// <summary>
 	/// Subtracts each weight from the roll until the remainder falls below one. A roll of 80 passes
 	/// index 1 (not below 75, leaving 5), passes index 2 (not below 5, leaving 0) and returns 3; a
-	/// roll equal to the total falls through to the last index.
+	/// roll equal to the total falls through to the last index with a positive weight, so a
+	/// pickup weighted 0 is never returned; if no weight is positive the result is 0.
 	/// </summary>
 	public float RandomPickUpWithRatio()
 	{
@@ -110,8 +135,7 @@
 
 		foreach (float item in m_SpawnWithRatio)
 		{
-			int ratio = (int)item;
-			total += ratio;
+			total += item;
 		}
 
 		float randomPoint = Random.value * total;
@@ -127,7 +151,54 @@
 				randomPoint -= m_SpawnWithRatio[i];
 			}
 		}
-		return m_SpawnWithRatio.Length - 1;
+		for (int i = m_SpawnWithRatio.Length - 1; i > 0; i--)
+		{
+			if (m_SpawnWithRatio[i] > 0f)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Overrides one pickup weight for the current session, for example to make a map drop more of
+	/// one pickup. Indices outside the table are ignored and negative weights count as 0. The next
+	/// Init restores the weights from pickUpWeights.
+	/// </summary>
+	public void SetPickUpWeight(int index, float weight)
+	{
+		if (m_SpawnWithRatio == null || index < 0 || index >= m_SpawnWithRatio.Length)
+		{
+			return;
+		}
+
+		m_SpawnWithRatio[index] = Mathf.Max(0f, weight);
+	}
+
+	/// <summary>
+	/// Chance in percent, from 0 to 100, that RandomPickUpWithRatio returns the given index under the
+	/// current weights. Returns 0 for an index outside the table or when no weight is positive.
+	/// </summary>
+	public float GetPickUpChance(int index)
+	{
+		if (m_SpawnWithRatio == null || index < 0 || index >= m_SpawnWithRatio.Length)
+		{
+			return 0f;
+		}
+
+		float total = 0;
+		foreach (float item in m_SpawnWithRatio)
+		{
+			total += item;
+		}
+
+		if (total <= 0f)
+		{
+			return 0f;
+		}
+
+		return m_SpawnWithRatio[index] / total * 100f;
 	}
 
 
@@ -196,7 +267,8 @@
     
     /// <summary>
     /// resetGame wipes PlayerPrefs and the profile before Profile.Load, so the load starts from
-    /// reset values; setting IsPause to false also resumes music through SoundManager.
+    /// reset values; setting IsPause to false also resumes music through SoundManager. The pickup
+    /// weights are rebuilt from pickUpWeights, so SetPickUpWeight overrides last only until here.
     /// </summary>
     public void Init()
     {
@@ -215,6 +287,7 @@
             listEnemies = new List<GameObject>();
         }
         listEnemies.Clear();
+        // Restores the inspector weights and discards any runtime SetPickUpWeight override.
         InitPickUpRatio();
         InitLevelItems();
 
